Setting distance or mask on a NavMeshHit fails when the incoming number is not boxed as exactly the member's type, so a double 1.5 or a long 4 throws. Ordinary whole and double-precision distances, and long masks that fit, should be accepted. Everything else should behave as now.

Both setters read the number with an unboxing cast straight from the input Variable: `(System.Single)distanceIn.Value` and `(System.Int32)maskIn.Value`. C# only unboxes to the exact type, so no numeric conversion takes place. The block throws before it assigns `NavMeshHitOut.Value` or reaches `ActivateTrigger()`, and the flow stops there. In a graph where values come from other blocks, a double or a long is an easy thing to end up with, and the person wiring it probably sees no difference.

I want to convert only the types that make sense for each member. For distance that means double, int and long, through `System.Convert.ToSingle`. For mask it means long alone, through `System.Convert.ToInt32`. Calling `Convert` on every value would be shorter, but it turns null into 0 and parses strings, which would hide wiring mistakes that throw today. It would also round a fractional mask, and that has no sensible meaning for a set of bits. So every other value keeps going through the existing cast.

With a boxed double 1.5, the distance cast now throws InvalidCastException; afterwards the hit carries 1.5f. A boxed long 4 as mask also throws now and afterwards gives 4, and a long -1 gives -1. A float distance or an int mask takes the same cast as before, and null still throws NullReferenceException. A long outside the Int32 range still fails, but with OverflowException instead of InvalidCastException, which I prefer to silently dropping bits. Narrowing a double to float can lose precision, and a huge one becomes infinity; that is acceptable for a distance.

The comment above the distance cast and the summary on `maskIn` both describe the exact-type rule, so they have to change too. A test should pin down 1.5 and 2 as distances, 4L and -1L as masks, a long too large for Int32, and null plus a string still throwing in both setters.

@@ -275,9 +275,12 @@
 		public void In()
 		{
 			var Instance = (UnityEngine.NavMeshHit)NavMeshHitIn.Value;
-			// Unboxing needs exactly a boxed float. A boxed double such as 1.5 throws
-			// InvalidCastException instead of converting to 1.5f.
-			Instance.distance = (System.Single)distanceIn.Value;
+			// Double, Int32 and Int64 are converted, so a boxed double 1.5 becomes 1.5f. Anything
+			// else must be exactly a boxed float, and null or another type still throws.
+			var distanceValue = distanceIn.Value;
+			Instance.distance = distanceValue is System.Double || distanceValue is System.Int32 || distanceValue is System.Int64
+				? System.Convert.ToSingle(distanceValue)
+				: (System.Single)distanceValue;
 			NavMeshHitOut.Value = Instance;
 			ActivateTrigger();
 			ActivateCustomTriggers();
@@ -324,8 +327,8 @@
 	{
 		public Variable NavMeshHitIn;
 		/// <summary>
-		/// Must hold exactly a boxed Int32. For example, a boxed long 4L fails the unboxing cast in
-		/// In even though the value fits.
+		/// Must hold a boxed Int32, or a boxed Int64 whose value fits in Int32. For example, a
+		/// boxed long 4L is accepted as 4. Any other type fails the unboxing cast in In.
 		/// </summary>
 		public Variable maskIn;
 		public Variable NavMeshHitOut;
@@ -343,7 +346,12 @@
 		{
 			// Changing mask on this copy leaves the struct in NavMeshHitIn untouched.
 			var Instance = (UnityEngine.NavMeshHit)NavMeshHitIn.Value;
-			Instance.mask = (System.Int32)maskIn.Value;
+			// ToInt32 throws OverflowException for a long that does not fit, so no mask bits are
+			// dropped silently.
+			var maskValue = maskIn.Value;
+			Instance.mask = maskValue is System.Int64
+				? System.Convert.ToInt32(maskValue)
+				: (System.Int32)maskValue;
 			// The modified copy reaches later blocks only through this assignment.
 			NavMeshHitOut.Value = Instance;
 			ActivateTrigger();
